When a device answers a config set with the longer response, it also reports the configuration it had before, but a caller can read only the new one. After a wrong address is set, nothing shows what it replaced or helps to put it back.

Make the earlier IP address, subnet mask and default gateway readable from the response, tell which of the three changed, and offer the earlier configuration in a form that can be sent as a new config set. Responses without a complete earlier configuration must be recognisable. Everything readable today stays as it is.

The class comment says that a device answers a config set with command 5 or 6 and the configuration it then has, and that a longer response adds the configuration from before in 12 bytes. The properties stop at the header, though. IpAddress, SubnetMask and DefaultGateway go through Address with the header offsets 8, 12 and 16, and UserName ends where the header ends. So the 12 extra bytes arrive and sit in _frame, and no member returns them.

That matters most when a change goes wrong. The scan code already looks at whether a response is longer than 54 bytes and compares the addresses in it with the requested ones, but it has no way to ask this class what the device had before. The response itself carries that knowledge, so the class that knows the frame layout should hand it out rather than leave each caller to count bytes behind the header.

The comment gives the size of the trailing part but not its inner order. Twelve bytes are exactly three IPv4 addresses, and the header keeps IP, mask and gateway next to each other from byte 8 up to the device name at byte 20. I therefore take the trailing part to repeat that block in the same order, which puts the earlier IP at 54, the mask at 58 and the gateway at 62. This is an inference, probably right, and worth checking against a response from a real device. I write the order into the class comment so that the assumption is in plain view.

To keep the two layouts tied together, I derive the size as DeviceNameOffset minus IpOffset and compute each earlier address from the offset of its counterpart in the header. Three more literal offsets would also work, but they would say the same thing twice. The existing Address helper still does the conversion, so the earlier addresses come out in the same text form as the present ones and can be compared as strings.

Take a 66-byte response with command 5, whose header holds 192.168.1.20, 255.255.255.0 and 192.168.1.1, and whose last 12 bytes are 0A 00 00 05, FF 00 00 00 and 0A 00 00 01. Today IpAddress gives 192.168.1.20 and the tail is out of reach. With the new members IpAddress still gives 192.168.1.20, PreviousIpAddress gives 10.0.0.5, PreviousSubnetMask gives 255.0.0.0 and PreviousDefaultGateway gives 10.0.0.1. ChangedKeys then returns the keys for IP, Mask and GTW, in that order.

A truncated tail needs a decision. In a 60-byte response, bytes 54 to 57 are complete while the mask has only two of its four bytes. If I relied on the length check in Address alone, the earlier IP would be filled and the other two empty, and half a configuration is a poor basis for undoing anything. So HasPreviousConfig asks for all 12 bytes, and without them all three properties are empty. It also requires a valid frame with command 5 or 6, because a long frame with some other command has no such tail according to the class comment.

For putting a device back, I prefer returning a dictionary over building a finished frame. ConfigSet already takes configData with the MAC, the IP, Mask and GTW, and the scan code sends whatever ConfigSet builds from such a dictionary. PreviousConfig fits that path with no second way to build a request. It uses the MAC from the response, so the request is addressed to the device that answered. It leaves out Name, since the 12 bytes say nothing about an earlier user name and ConfigSet treats it as optional; a user name changed along with the addresses is therefore not undone, and the comment says so.

When there is no earlier configuration, PreviousConfig throws an InvalidOperationException. An empty dictionary would only fail later, inside ConfigSet, on a missing key, which hides the real reason. ChangedKeys returns an empty list in that case instead, as nothing can be told to have changed; its comment points to HasPreviousConfig, because an empty list can also mean that the device kept all its settings.

Tests should pin down the 66-byte case above for commands 5 and 6, a 54-byte response and the 60-byte one with empty earlier addresses, and a 66-byte frame with another command. A response whose tail equals its header block should give no changed keys, and one that differs only in the gateway should give just that key. The most useful one passes PreviousConfig to ConfigSet and checks that bytes 2 to 7 carry the MAC of the response and bytes 8 to 19 equal its last 12 bytes.

@@ -14,12 +14,15 @@
     /// the MAC address, 8-11 IP address, 12-15 subnet mask, 16-19 default gateway (network byte
     /// order), 20-35 the device type name, 36-53 the user name (ASCII, zero-padded). A device answers a
     /// discover with its identity (54 bytes) and a config set with command 5 or 6 and the configuration
-    /// it then has; a longer config response adds the configuration it had before (12 bytes).
+    /// it then has; a longer config response adds the configuration it had before (12 bytes): 54-57 IP
+    /// address, 58-61 subnet mask, 62-65 default gateway (network byte order).
     /// </summary>
     public class EsdcpStruct
     {
         public const int HeaderSize = 54;
         private const int MacOffset = 2, IpOffset = 8, MaskOffset = 12, GatewayOffset = 16, DeviceNameOffset = 20, UserNameOffset = 36;
+        // the configuration from before follows the header, laid out like IP, mask and gateway there
+        private const int PreviousSize = DeviceNameOffset - IpOffset;
         private readonly byte[] _frame;
 
         /// <param name="log">log of the protocol</param>
@@ -50,8 +53,17 @@
         public string UserName => Text(UserNameOffset, HeaderSize - UserNameOffset);
 
         /// <summary>
+        /// whether this is a config response (command 5 or 6) with the complete configuration the
+        /// device had before; where it is not, the Previous addresses are empty
+        /// </summary>
+        public bool HasPreviousConfig => IsValid && (Cmd == 5 || Cmd == 6) && _frame.Length >= HeaderSize + PreviousSize;
+        public string PreviousIpAddress => PreviousAddress(IpOffset);
+        public string PreviousSubnetMask => PreviousAddress(MaskOffset);
+        public string PreviousDefaultGateway => PreviousAddress(GatewayOffset);
+
+        /// <summary>
         /// the request to set the configuration of the device with configData's MAC to its IP, Mask
-        /// and GTW, and its user name to Name where given
+        /// and GTW, and its user name to Name where given; see PreviousConfig to put a device back
         /// </summary>
         public static byte[] ConfigSet(IDictionary<string, object> configData)
         {
@@ -67,6 +79,42 @@
             return frame;
         }
 
+        /// <summary>
+        /// the configuration the device had before, as configData for ConfigSet. It has no Name: the
+        /// response does not tell the user name from before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasPreviousConfig is false</exception>
+        public IDictionary<string, object> PreviousConfig()
+        {
+            if (!HasPreviousConfig)
+                throw new InvalidOperationException("The ESDCP frame carries no previous configuration.");
+            return new Dictionary<string, object>
+            {
+                [EsdcpConfigKeys.Get("MAC")] = Mac,
+                [EsdcpConfigKeys.Get("IP")] = PreviousIpAddress,
+                [EsdcpConfigKeys.Get("Mask")] = PreviousSubnetMask,
+                [EsdcpConfigKeys.Get("GTW")] = PreviousDefaultGateway
+            };
+        }
+
+        /// <summary>
+        /// the configData keys of the addresses that differ from those the device had before; also
+        /// empty where HasPreviousConfig is false
+        /// </summary>
+        public IList<string> ChangedKeys()
+        {
+            var changed = new List<string>();
+            if (!HasPreviousConfig)
+                return changed;
+            if (IpAddress != PreviousIpAddress)
+                changed.Add(EsdcpConfigKeys.Get("IP"));
+            if (SubnetMask != PreviousSubnetMask)
+                changed.Add(EsdcpConfigKeys.Get("Mask"));
+            if (DefaultGateway != PreviousDefaultGateway)
+                changed.Add(EsdcpConfigKeys.Get("GTW"));
+            return changed;
+        }
+
         private static byte[] Header(EsdcpCmd cmd)
         {
             var frame = new byte[HeaderSize];
@@ -77,6 +125,10 @@
         private string Address(int offset) =>
             _frame.Length >= offset + 4 ? new IPAddress(_frame.Skip(offset).Take(4).ToArray()).ToString() : string.Empty;
 
+        // offset is that of the same address in the header
+        private string PreviousAddress(int offset) =>
+            HasPreviousConfig ? Address(HeaderSize + offset - IpOffset) : string.Empty;
+
         private string Text(int offset, int size) =>
             _frame.Length >= offset + size ? Encoding.ASCII.GetString(_frame, offset, size).TrimEnd('\0') : string.Empty;
     }
